When the menu asks the player to confirm a new game, the only way to back out is to hit the on-screen cancel button. Let Escape dismiss that question as well, with the key adjustable per scene, so keyboard players can keep their save without aiming for a button.

The confirmation question is answered only through two colliders, confirmNewGameButton and cancelNewGameButton, which EnableConfirmNewGamePanel switches together. Nothing here listens to the keyboard, so pressing Escape while the question is up does nothing. That is awkward for a prompt guarding a save, where the reflex to back out should land on the safe answer.

Unity delivers key presses per frame, so the check belongs in an Update method, and it should end in OnNewGameCanceled rather than call EnableConfirmNewGamePanel(false) directly. The cancel path also has to bring back the continue and new game buttons, and going through the same handler keeps key and button from drifting apart. I make the key a public field next to the colliders, defaulting to KeyCode.Escape, because that is how this class already takes its scene settings. Escape is also what Unity reports for the Android back button, and a scene that wants no shortcut can pick KeyCode.None.

The delicate part is knowing when the question is really open. The enabled flag on cancelNewGameButton is nearly enough, since it follows the enable argument. Confirming, however, probably hides the panel without touching the colliders, so the flag alone would let Escape bring the menu buttons back during the fade. I therefore also require confirmNewGamePanel to be active. Testing the collider first means the panel is consulted only once the question has been opened.

With the collider enabled and the panel active, Escape changes nothing today; afterwards it cancels, and both colliders end up disabled. A second press then finds cancelNewGameButton.enabled false and is ignored, as is Escape on the plain menu. With the collider enabled but the panel inactive, the key is ignored too. Tests should pin down those three states, plus a different key assigned to the field. Existing scene setup that never sets the field keeps working and simply gets Escape.

@@ -34,6 +34,11 @@
 	public GameObject confirmNewGamePanel;
 	public Collider confirmNewGameButton;
 	public Collider cancelNewGameButton;
+	/// <summary>
+	/// Key that cancels the new game confirmation, like cancelNewGameButton. KeyCode.None turns
+	/// the shortcut off.
+	/// </summary>
+	public KeyCode cancelNewGameKey = KeyCode.Escape;
 	public GameObject fadeOutPanel;
 	
 	private bool savedGame;
@@ -131,6 +136,18 @@
 		EnableConfirmNewGamePanel(false);
 	}
 	
+	virtual public void Update()
+	{
+		// The colliders stay enabled after a new game is confirmed, so the panel has to be active
+		// as well; otherwise the key would bring the menu buttons back during the fade.
+		bool confirmationOpen = cancelNewGameButton.enabled && confirmNewGamePanel.activeSelf;
+		
+		if (confirmationOpen && Input.GetKeyDown(cancelNewGameKey))
+		{
+			OnNewGameCanceled();
+		}
+	}
+	
 	virtual public void EnableConfirmNewGamePanel(bool enable)
 	{
 		confirmNewGameButton.enabled = enable;
